While a frame is maximized, automatic layout requests are silently dropped. If the set of frames changes in that time, the workspace still shows the old arrangement after the user unmaximizes. Such requests should be made up for with a single layout once the frame is unmaximized, provided automatic layout is still on.

Adding media, updating a viewset and changing a frame's type should also not start a layout halfway through; any layout due should begin once the change is complete. A failed frame type change must not leave automatic layout switched off.

The first weakness sits at the top of PerformRequestLayout. When enforceLayout is false and ProtectedMaximizedFrame is set, the method returns straight away. Nothing records that somebody asked. The check makes sense in itself, because arranging frames behind a maximized one helps nobody at that moment, but the need for a layout does not vanish with it. It only becomes visible later, when the user goes back to the full set of frames.

PerformMaximizeFrame is where that later moment arrives. Its unmaximize branch calls ResetMaximizeFrame with performUpdate true and nothing else that concerns layout. Whether ResetMaximizeFrame arranges frames on its own still has to be checked; its argument suggests that it restores the display rather than reacts to a request it never heard of. From these lines alone, a dropped request has no way back.

Take an example: automatic layout is on, the layout state is Completed, and frame A is maximized. Frame B is removed, and the viewset removal code does call PerformRequestLayout(false). Today the call returns and the state stays Completed. When A is unmaximized, no request follows, so B's gap remains. With the new lines the first call sets _isLayoutMissedWhileMaximized to true. Unmaximizing sees it and calls PerformRequestLayout(false) again, this time with no maximized frame in the way, so the request goes through like any other.

I use one flag rather than a counter or a queue, because a layout arranges the whole workspace: three missed requests need one layout, not three. The flag is set only when ProtectedAutoRequestLayout is on, since a non-enforced request has no effect of its own without it. The flag is cleared inside PerformRequestLayout as soon as a request arrives with no frame maximized, because that request covers everything missed before. The replay therefore needs no separate reset.

If the user switches automatic layout off between the missed request and the unmaximizing, the replay passes through the ordinary check on enforceLayout || ProtectedAutoRequestLayout and does not ask for a layout. That is the right reading of the switch: it decides at the time a layout would happen. Enforced requests go on as before even while a frame is maximized, because the early return still applies only to non-enforced ones.

Switching from one maximized frame to another must not replay anything, since the workspace is still maximized afterwards. That branch uses performUpdate false and is separate from the unmaximize branch, so putting the replay only in the latter gives the correct result. The flag simply survives the switch and is used when the workspace finally returns to showing all frames.

The replay alone would make a second weakness worse. PerformHandleViewsetChanged unmaximizes first, then updates the viewset data and the media, sets the selection, and only then requests a layout. Any request made inside those steps can begin arranging a half-updated set, and the final request then has to ask for another run. A replayed request at the very first step would do exactly that every time. So a change consisting of several steps needs a way to hold the start of a layout without losing the request.

The state machine already has the right place for this: Requested means a layout is wanted but has not started, and a visible size that is too small already keeps it there. I add one more reason to stay in Requested, namely a running change, counted in _postponedLayoutChangeCount. ExecuteWithPostponedLayout raises the count, runs the change and lowers it again. When the count returns to zero and the state is Requested, it calls TryToFulfillPendingLayoutRequest. No second record of requests is needed for this part.

Switching ProtectedAutoRequestLayout off for the duration, as the frame type change does, is the alternative the code itself suggests. I do not extend it, because it discards requests instead of holding them and does not stop enforced ones. A delegate suits the purpose better than a disposable scope: it reads like ExecuteWithProcessLock, which these callers already use, and it lets PerformAdd keep its inferred frames variable. It is a count and not a flag so that nested changes work, and only the outermost one releases the layout.

The count is handled with Interlocked and read with Volatile because the end of a running layout may well be signalled from another thread. If a layout was running when the change began and completes in the middle of it, the state goes from InProgressAndRequestedAgain to Requested, the hold keeps it there, and the end of the change picks it up. If it completes after the count is back to zero, the normal path in UpdateLayoutState starts the next layout directly.

In a viewset update the hold ends before the former maximized frame is maximized again. That preserves the present order, where the layout is requested on the full frame set and maximization comes afterwards. With a state of Completed and one request inside UpdateMedia, today's sequence is Requested, InProgress and then InProgressAndRequestedAgain at the final request, which means two layouts. Under the new lines the state stays Requested through both requests, and one layout starts when the delegate returns.

ChangeMediaFrameOverride gets the same hold around the unmaximizing, the change and UpdateMedia. Requests made during the change itself are still suppressed by the switched-off flag, so a plain type change causes no new arrangement; only a request missed earlier can lead to one. The present code also restores the flag as its last statement, so an exception from DoChangeMediaFrame leaves automatic layout off for good. A finally block closes that hole, and the flag stays off while the new frame is maximized, as it does now.

PerformAdd wraps only the call to PerformAddFrames. The acquisition check and PostAdd stay outside, so the external dependency is still told after a due layout has had its chance to start. If a wrapped change throws, the finally part still lowers the count; otherwise one failure would block every later layout. A request already pending at that point is still tried. One thing to check is any other place that unmaximizes while clearing the workspace, because a missed request would now be replayed there too.

Tests should pin down that a request during maximization leads to exactly one layout after unmaximizing, that none follows when automatic layout is off by then, and that switching frames replays nothing. A viewset update with several internal requests should start a single layout, before the frame is maximized again. A throwing frame change should leave AutoRequestLayout at its former value and later layouts working. Nested changes should release the layout only when the outer one ends.

@@ -5,9 +5,11 @@
  * after. A viewset change starts a named thread that runs the update under ExecuteWithProcessLock
  * and the user-input lock, unmaximizing the maximized frame first and restoring it afterwards.
  * Layout requests move ProtectedLayoutState between Completed, Requested, InProgress and
- * InProgressAndRequestedAgain, and ApplyLayout starts from Requested only when the visible size
- * exceeds the buffers. Frame lookups walk RepresentationTree, and a frame whose parent node
- * represents a viewset counts as being in viewset mode.
+ * InProgressAndRequestedAgain, and ApplyLayout starts from Requested only when no running change
+ * postpones layouts and the visible size exceeds the buffers. Automatic requests skipped while a
+ * frame is maximized are made up for by one request when it is unmaximized. Frame lookups walk
+ * RepresentationTree, and a frame whose parent node represents a viewset counts as being in
+ * viewset mode.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,9 @@
 
             // Frames are created for every tree node key, viewset nodes included, at the caller's
             // anchor; the acquisition check runs only after the frames exist.
-            var frames = PerformAddFrames(representationTreePairs.Keys, null, anchor, centeredAnchor, setProperties: true, enforceLayout: enforceLayout);
+            // A layout requested on the way starts once all of the frames have been added.
+            var frames = ExecuteWithPostponedLayout(() =>
+                PerformAddFrames(representationTreePairs.Keys, null, anchor, centeredAnchor, setProperties: true, enforceLayout: enforceLayout));
             MediaCheck.CheckAcquisitionWasInterrupted(mediaModels);
 
             instanceExternalDependency?.PostAdd(frames);
@@ -143,16 +147,22 @@
             using (UserInputController.LockWithProgress())
             {
                 var formerMaximizedFrame = MaximizedFrame;
-                // Unmaximizing first lets the update and layout work on the full frame set.
-                PerformMaximizeFrame(null);
-
-                UpdateViewsetContainerRelatedData(correspondingViewsetContainers);
-                UpdateMedia();
-
-                SetSelectedElementForViewsetUpdate(correspondingViewsetContainers, payload);
-
                 var enforceLayout = payload.EnforceLayout;
-                PerformRequestLayout(enforceLayout);
+
+                // All requests made during the update end in one layout, which starts after the
+                // last step but before the former maximized frame is maximized again.
+                ExecuteWithPostponedLayout(() =>
+                {
+                    // Unmaximizing first lets the update and layout work on the full frame set.
+                    PerformMaximizeFrame(null);
+
+                    UpdateViewsetContainerRelatedData(correspondingViewsetContainers);
+                    UpdateMedia();
+
+                    SetSelectedElementForViewsetUpdate(correspondingViewsetContainers, payload);
+
+                    PerformRequestLayout(enforceLayout);
+                });
 
                 // UpdateMedia may have removed the former maximized frame, so it is maximized
                 // again only if it is still in MediaFrames.
@@ -282,34 +292,46 @@
 
         /// <summary>
         /// The frame is unmaximized during the change and automatic layout is suspended, then the
-        /// former layout flag is restored; the new frame is maximized only if the old one was and
-        /// DoChangeMediaFrame returned a frame.
+        /// former layout flag is restored, even if the change fails; the new frame is maximized
+        /// only if the old one was and DoChangeMediaFrame returned a frame. A layout missed while
+        /// the old frame was maximized starts after the change, before the new one is maximized.
         /// </summary>
         protected override void ChangeMediaFrameOverride(IMediaFrameModel frameToChange, MFType mediaFrameChangeType)
         {
             var isFrameToChangeBeingMaximized = frameToChange == ProtectedMaximizedFrame;
             using (UserInputController.LockWithProgress())
             {
-                if (isFrameToChangeBeingMaximized)
-                {
-                    PerformMaximizeFrame(null);
-                }
-
                 var formerAutoRequestLayout = ProtectedAutoRequestLayout;
-                ProtectedAutoRequestLayout = false;
-
-                var newFrame = DoChangeMediaFrame(frameToChange, mediaFrameChangeType);
-                if (null != newFrame)
-                {
-                    UpdateMedia();
-
-                    if (isFrameToChangeBeingMaximized)
+                try
+                {
+                    var newFrame = ExecuteWithPostponedLayout(() =>
+                    {
+                        // Automatic layout is still on here, so that a missed request is accepted.
+                        if (isFrameToChangeBeingMaximized)
+                        {
+                            PerformMaximizeFrame(null);
+                        }
+
+                        ProtectedAutoRequestLayout = false;
+
+                        var changedFrame = DoChangeMediaFrame(frameToChange, mediaFrameChangeType);
+                        if (null != changedFrame)
+                        {
+                            UpdateMedia();
+                        }
+
+                        return changedFrame;
+                    });
+
+                    if (null != newFrame && isFrameToChangeBeingMaximized)
                     {
                         PerformMaximizeFrame(newFrame);
                     }
                 }
-
-                ProtectedAutoRequestLayout = formerAutoRequestLayout;
+                finally
+                {
+                    ProtectedAutoRequestLayout = formerAutoRequestLayout;
+                }
             }
         }
 
@@ -321,13 +343,21 @@
         /// Handles three transitions: unmaximize, maximize, and switch to another frame. Maximizing
         /// a frame outside MediaFrames throws; switching resets without update before maximizing
         /// the new frame. Passing the already maximized frame returns early, and passing null with
-        /// nothing maximized changes nothing but the interaction.
+        /// nothing maximized changes nothing but the interaction. Unmaximizing makes up for a
+        /// layout request missed in the meantime; switching keeps that request for later.
         /// </summary>
         protected void PerformMaximizeFrame(IMediaFrameModel frame)
         {
             if (null != ProtectedMaximizedFrame && null == frame)
             {
                 ResetMaximizeFrame(performUpdate:true);
+
+                // The request clears the flag itself and is subject to the current automatic
+                // layout setting, like any other non-enforced request.
+                if (_isLayoutMissedWhileMaximized)
+                {
+                    PerformRequestLayout(false);
+                }
             }
             else if (null == ProtectedMaximizedFrame && null != frame)
             {
@@ -357,12 +387,26 @@
         #region Layout.
 
         /// <summary>
-        /// While a frame is maximized, non-enforced requests are ignored entirely.
+        /// While a frame is maximized, non-enforced requests start no layout. If automatic layout
+        /// is on, they are remembered as one missed request, which is made up for when the frame
+        /// is unmaximized.
         /// </summary>
         protected void PerformRequestLayout(bool enforceLayout)
         {
-            if(false == enforceLayout && null != ProtectedMaximizedFrame)
-            {
+            if (null == ProtectedMaximizedFrame)
+            {
+                // This request covers everything that was missed before.
+                _isLayoutMissedWhileMaximized = false;
+            }
+            else if (false == enforceLayout)
+            {
+                // Without automatic layout the request would have no effect, so there is nothing
+                // to make up for.
+                if (ProtectedAutoRequestLayout)
+                {
+                    _isLayoutMissedWhileMaximized = true;
+                }
+
                 return;
             }
 
@@ -454,8 +498,9 @@
             // the calling thread or before this method returns.
             Task.Factory.StartNew(() => RaisePropertyChanged(() => ProtectedLayoutState));
 
-            // Entering Requested tries to start the layout at once; the nested transition to
-            // InProgress does not recurse further because InProgress is not Requested.
+            // Entering Requested tries to start the layout at once, unless a running change
+            // postpones it; the nested transition to InProgress does not recurse further because
+            // InProgress is not Requested.
             if (newLayoutState == LayoutState.Requested)
             {
                 TryToFulfillPendingLayoutRequest();
@@ -470,6 +515,57 @@
             ProtectedInstanceExternalDependency?.PostLayoutCompleted();
         }
 
+        /// <summary>
+        /// Number of changes running in ExecuteWithPostponedLayout, nested ones included.
+        /// </summary>
+        private int _postponedLayoutChangeCount;
+
+        /// <summary>
+        /// True when an automatic layout request was skipped because a frame was maximized.
+        /// </summary>
+        private bool _isLayoutMissedWhileMaximized;
+
+        /// <summary>
+        /// While this is true, a layout request stays in the state Requested. The count is read
+        /// with Volatile because a running layout may be completed on another thread.
+        /// </summary>
+        protected bool IsLayoutPostponed => 0 != Volatile.Read(ref _postponedLayoutChangeCount);
+
+        /// <summary>
+        /// Runs a change that consists of several steps without starting a layout in between.
+        /// Requests made meanwhile are kept and lead to one layout after the outermost change.
+        /// </summary>
+        protected TResult ExecuteWithPostponedLayout<TResult>(Func<TResult> change)
+        {
+            Interlocked.Increment(ref _postponedLayoutChangeCount);
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                // The count is lowered even if the change fails, as no layout could ever start
+                // again otherwise.
+                var isOutermostChange = 0 == Interlocked.Decrement(ref _postponedLayoutChangeCount);
+                if (isOutermostChange && LayoutState.Requested == ProtectedLayoutState)
+                {
+                    TryToFulfillPendingLayoutRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variant for changes without a result.
+        /// </summary>
+        protected void ExecuteWithPostponedLayout(Action change)
+        {
+            ExecuteWithPostponedLayout(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
         #endregion // Private.
 
         #region Virtual.
@@ -491,14 +587,21 @@
         protected virtual void TryToFulfillPendingLayoutRequest()
         {
             var applyLayout = false;
-            // Starts a layout only from Requested, and only when the visible size exceeds the
-            // buffers in both directions.
+            // Starts a layout only from Requested, only when no running change postpones it, and
+            // only when the visible size exceeds the buffers in both directions.
             UpdateLayoutState(state =>
             {
                 if (LayoutState.Requested != state)
                 {
                     Logger.Debug("Cannot execute layout. Either there is no pending layout request or another request is currently performed.");
                     // The state stays Requested so a later call can still fulfill it.
+                    return state;
+                }
+
+                if (IsLayoutPostponed)
+                {
+                    Logger.Debug("Cannot execute layout. A change of the light desk workspace is still in progress.");
+                    // The end of the outermost change tries again.
                     return state;
                 }
 
